The recommendations entry on the main library page announces changes too eagerly. Registering for its notifications twice makes every playlist event call DataChanged twice, and any playlist update calls it even when the track count and the new-track count are both what they were last time. Several listeners should be able to register at once and still get one announcement per event. An update that leaves both counts alone should stay silent, unless someone has registered since the last announcement. State changes must always be announced, and stray unregister calls must stay harmless.

The item sits between the recommendations playlist and whatever shows it on the main page. RegisterDelegates adds two stored delegates to the playlist's events, UnregisterDelegates takes them off again, and both handlers do one thing: they ignore their arguments and call DataChanged. The summary on RegisterDelegates already admits the weakness, saying that registering twice subscribes twice and that each event then calls DataChanged twice.

There are two separate causes of surplus calls. The first is that += on an event adds the same delegate instance again without complaint, so the number of calls per event grows with the number of registrations. The second is that OnRecommendationsUpdate has no idea whether anything changed. It treats every update as news, although the playlist data that listeners take from this item comes down to its counts.

I know how the item is consumed: AllRecommendationsItemGizmo builds its second line from TrackCount and NewTrackCount, and sets a visibility from HasNewItems, which probably follows directly from the new-track count. So if both counts are the same as at the last announcement, that gizmo has nothing different to draw. LibraryBrowserDataPage tests for this type too, and whether it relies on DataChanged for anything beyond the counts still has to be checked.

For the overlapping registrations I want a counter of calls that are still unmatched. The first registration subscribes, later ones only raise the counter, and the subscription goes away when the counter returns to zero. The obvious alternative is a boolean that ignores a second registration, but that is wrong for two listeners: the first one to unregister would silence the other. Today the second subscription survives one removal, and a counter keeps that property while dropping the duplicate calls.

Unregistering without a prior registration needs care. Today -= with a delegate that is not subscribed does nothing, so an extra call does no harm. A naive counter would go to minus one, and the next registration would bring it to zero, after which the bookkeeping is off by one for good. So UnregisterDelegates returns at once when the counter is zero, which keeps the extra call as harmless as it is now.

For the redundant updates I keep the two counts as they stood at the last announcement and compare them when an update arrives. The question is what to compare against just after a registration. Taking a snapshot inside RegisterDelegates looks tidy, but it opens a gap: a listener may read the counts first and register a moment later, and if the playlist changes in between, the snapshot already holds the new values while the listener shows the old ones. The next update would then be swallowed, where today it would repair the display.

So instead of a snapshot, every registration marks the remembered counts as not valid. The first update after any registration is always announced unless a state change has been announced in between, and comparison starts only from whichever of the two comes first. That costs at most one unneeded announcement per registration, which I accept in return for never leaving a new listener stale. It must happen for every registration and not only the first, because a second listener can arrive with its own outdated reading while the subscription is already active. It also covers the time when nobody is registered, since whatever was remembered before then is discarded on the way back in.

State changes get different treatment. The handler receives a status that the counts do not express, so a playlist could move from one status to another with the same number of tracks, and a listener may still care. I therefore always announce a state change, and remember the counts as I do so. That second part matters when a state change and an update arrive together with the same numbers: the update that follows has nothing to add and stays quiet. I considered remembering the status as well and dropping repeats, but the event's name says the state did change, so I see no reason to second-guess it.

To make this concrete, suppose two listeners are registered and the playlist holds 40 tracks, 5 of them new. An update that leaves it at 40 and 5 calls DataChanged twice today, and so does every further one like it. With the new behaviour the first such update after registration calls it once, and the following ones not at all. Now suppose the playlist goes to 41 and 6, and raises a state change followed by an update. Today that is four calls; afterwards it is one, made by the state change.

Order matters inside the shared announcing helper. The counts are stored and marked valid before DataChanged runs, not after. If a listener reacts to the call by registering another one, that registration clears the mark, and the clearing has to survive. Storing afterwards would overwrite it and could hide the next update from the newcomer. The update handler also reads each count once into a local, so the values it compares are the same ones it stores. The counter and the flag are plain fields without a lock, which assumes that registration and the events happen on one thread; that is probably so for page code like this, but it is worth confirming.

One visible consequence deserves stating plainly. If one track is swapped for another and both counts end up equal, the update no longer leads to DataChanged. I think that is right, because this item hands out counts rather than tracks, but anyone using DataChanged as a general signal that the playlist was touched would notice. The comment at the top says that both events lead to DataChanged, and the summary on RegisterDelegates describes double calls, so both texts have to be rewritten along with the behaviour.

Tests should pin down the bookkeeping first: two registrations and one event give one call, one of two unregistering leaves the other served, and an extra unregister followed by a normal registration still delivers. Then the filtering: a repeated update with equal counts is silent, a change in either count alone is announced, a fresh registration lets the next update through even with equal counts, and a state change always gets through. A playlist whose model offers no state source should go through the same update cases, since there the updates are all it has.

@@ -2,9 +2,11 @@
  * Provides the main-page library entry for the recommendations playlist. The constructor looks up
  * the playlist at ContentPath, keeps its model as a data-state source when the model supports it,
  * and creates both event delegates once. The count properties read live values from that playlist
- * on each access. RegisterDelegates and UnregisterDelegates add and remove those same delegate
- * instances, and both events lead to DataChanged. GetPage builds a RecommendationsPage set up by
- * the base class.
+ * on each access. RegisterDelegates and UnregisterDelegates may serve several listeners at once:
+ * the first registration adds those same delegate instances and the last one to go removes them.
+ * A state change always leads to DataChanged. An update does so only when a count differs from the
+ * last announcement or a listener has registered since then. GetPage builds a RecommendationsPage
+ * set up by the base class.
  */
 namespace LibraryBrowser2
 {
@@ -23,6 +25,16 @@
         private ZAP.Core.ZDataStateDelegate stateDelegate;
         private ZAP.Core.IZDataItemDelegate updateDelegate;
         private ZAP.Core.IZDataState recommendationsState;
+
+        // Number of RegisterDelegates calls not yet matched by UnregisterDelegates. The playlist
+        // events are subscribed only while this is above zero.
+        private int registrationCount;
+        // The counts as they stood at the last announcement. They are only meaningful while
+        // announcedCountsValid is true.
+        private int announcedTrackCount;
+        private int announcedNewTrackCount;
+        // Cleared by every registration, so that the next update is announced whatever the counts.
+        private bool announcedCountsValid;
 
         public ValrolioAllRecommendedLibraryDataItem() : base()
         {
@@ -71,11 +83,22 @@
         }
 
         /// <summary>
-        /// Calls must be paired with UnregisterDelegates. Registering twice subscribes twice, so
-        /// each event would then call DataChanged twice.
+        /// Calls must be paired with UnregisterDelegates. Several listeners may be registered at
+        /// once. The playlist events are subscribed only for the first of them, so each event
+        /// calls DataChanged at most once.
         /// </summary>
         public void RegisterDelegates()
         {
+            // The new listener may have read the counts before a change that was already
+            // announced, or that nobody was registered for. Let the next update through.
+            this.announcedCountsValid = false;
+
+            this.registrationCount++;
+            if (this.registrationCount > 1)
+            {
+                return;
+            }
+
             if (this.recommendationsState != null)
             {
                 this.recommendationsState.OnStateChange += this.stateDelegate;
@@ -85,6 +108,18 @@
 
         public void UnregisterDelegates()
         {
+            if (this.registrationCount == 0)
+            {
+                // Nothing is subscribed. Going below zero would break the next registration.
+                return;
+            }
+
+            this.registrationCount--;
+            if (this.registrationCount > 0)
+            {
+                return;
+            }
+
             if (this.recommendationsState != null)
             {
                 this.recommendationsState.OnStateChange -= this.stateDelegate;
@@ -94,13 +129,23 @@
 
         private void OnDataStateChange(ZAP.Core.IZDataState data, ZAP.Core.ZDataStatus status)
         {
-            // Both handlers ignore their arguments and just raise DataChanged.
-            this.DataChanged();
+            // The counts do not express the status, so a state change is always announced.
+            this.AnnounceCounts(this.TrackCount, this.NewTrackCount);
         }
 
         private void OnRecommendationsUpdate(ZAP.Core.IZDataItem item)
         {
-            this.DataChanged();
+            int trackCount = this.TrackCount;
+            int newTrackCount = this.NewTrackCount;
+            if (this.announcedCountsValid
+                && (trackCount == this.announcedTrackCount)
+                && (newTrackCount == this.announcedNewTrackCount))
+            {
+                // Every listener has already been told about these counts.
+                return;
+            }
+
+            this.AnnounceCounts(trackCount, newTrackCount);
         }
 
 
@@ -112,5 +157,15 @@
             this.InitializePage(p);
             return p;
         }
+
+        private void AnnounceCounts(int trackCount, int newTrackCount)
+        {
+            // Stored before DataChanged runs, so that a registration made from inside that call
+            // can still clear announcedCountsValid for the next update.
+            this.announcedTrackCount = trackCount;
+            this.announcedNewTrackCount = newTrackCount;
+            this.announcedCountsValid = true;
+            this.DataChanged();
+        }
     }
 }
